The warning popups leave holes in the stack. Each new warning is placed one row above the newest warning still on screen, and nothing moves when an older one expires. If a DAMAGED popup expires while two newer ones are still up, those two stay where they are, and the next warning goes even higher. The stack only drops back to the bottom once every warning has gone.

Warnings that are still showing should slide down into the freed rows, so the stack always starts at the bottom. Designers also need a way to turn this off and to set how fast the slide is.

Today a warning's vertical position is decided once, in ShowWarning, and never touched again. When the list is empty the new warning's resting position is (0, 0). Otherwise it copies the anchoredPosition of warnings[warnings.Count-1], sets x to 0 and adds heightPerWarning plus spacing to y. The start position is that same point before x is set to 0, shifted 500 to the right. LeanTween.move then slides it in over 0.2 seconds. The delayed call that fires after warningDuration removes the message from shownWarningTypes and the object from warnings, then destroys it. Nothing else ever reads or changes the positions of the warnings that are left.

That is why gaps appear. With the defaults of 32 and 12, three warnings shown close together sit at y = 0, 44 and 88. The first one expires first, since every warning lives for the same warningDuration. The other two stay at 44 and 88, so the bottom row is empty. A fourth warning then copies the newest live warning, the one at 88, and lands at 132. The stack keeps climbing for as long as warnings overlap. It only returns to 0 when the list is completely empty and the Count == 0 branch runs again. On a split-screen HUD, where space is tight, that drift is the real problem.

The fix I want is for each live warning's row to follow from its index in the list instead of from the previous warning's position. The list is already in creation order, and because every warning has the same lifetime, expiry removes warnings from the front. So index i always means "the i-th oldest still on screen", and row i should sit at y = i * (heightPerWarning + spacing). A small GetSlotPosition helper makes that the one definition of a row. ShowWarning uses it for new warnings, and a new RestackWarnings method uses it after an expiry. RestackWarnings walks the list and tweens every warning whose y is not on its row down to that row, at x = 0.

I considered keeping the current "previous warning plus one row" rule and only shifting every warning down by one row whenever something expires. That is fragile. A warning can be halfway through an earlier collapse, so its anchoredPosition y is not a clean multiple of a row. The previous-warning rule would then copy that in-between value into the next warning. Working from the index avoids this. A warning shown while a collapse is still running gets row warnings.Count, which is exactly where it belongs once the collapse finishes, whatever the neighbours' positions are at that moment.

The behaviour should be optional, so I am adding a public bool collapseOnExpire next to the other tuning fields, and a public float collapseDuration for the slide time. collapseOnExpire defaults to true, because a gap-free stack is what is being asked for. collapseDuration defaults to 0.2, matching the slide-in time. When collapseOnExpire is false, ShowWarning keeps its current two branches unchanged, and the delayed call skips the restack. That option behaves exactly as the HUD does now.

For example inputs: one warning on an empty stack gets GetSlotPosition(0) = (0, 0) and starts at (500, 0), the same as today. A second warning while the first is still up gets slot 1 = (0, 44), also the same as today. So nothing changes until something expires. Then, with warnings at 0, 44 and 88 and the oldest gone, the one at 44 moves to 0 and the one at 88 moves to 44. A warning shown next lands at 88 instead of 132.

The tween handling needs care. A warning may still be sliding in along x when a restack happens. If its y already equals its slot y, RestackWarnings skips it, so the slide-in finishes normally. If its y does not match, I cancel its tweens with LeanTween.cancel on its GameObject and start a single move to the slot at x = 0. That replaces whatever was running, whether a slide-in or an older collapse, and the warning still ends up at x = 0 on the right row. LeanTween.delayedCall(float, Action) is not attached to the warning's GameObject, so cancelling those tweens does not cancel the self-destruct timer.

For the y comparison I use Mathf.Approximately rather than ==. Tweened floats can end a hair away from the target, and I don't want a pointless cancel and restart in that case.

A collapseDuration of zero or less should not go through LeanTween at all. In that case I set anchoredPosition directly, which gives designers a clean "snap" setting instead of a zero-length tween.

Expiry can also hit a warning that is moving. If the second warning is shown within 0.2 seconds of the first, it expires while its collapse tween is still running, because both have the same lifetime. Destroying a GameObject that a tween is still driving is risky. So the delayed call now cancels the warning's tweens before calling Destroy. Only after that does it restack the remaining warnings.

Other parts of the file stay as they are. Deduplication through shownWarningTypes is untouched, so a message still appears at most once per warningDuration, and the comment about recording it before the timer starts is still true. SpawnWarning, the text upper-casing and the health, boost and poise handlers do not change.

Comments need updating. The inline comment in ShowWarning describes the old placement rule with its 44 and 88 example. I am rewriting it to cover both modes. The class summary gains a sentence saying the stack closes its gaps. The warnings field gets a short note that it is ordered oldest first and that the index is the row when collapsing, since RestackWarnings now depends on that ordering.

Callers are unaffected. WeaponComponent still calls ShowWarning with a message, the HUD prefab setup still assigns warningPrefab, and the match test still finds the DAMAGED text among the children. Nothing public is renamed, and the two new fields have defaults.

A test should pin down the collapse itself. Show three distinct warnings, let the first expire, wait past collapseDuration, and check that the two remaining RectTransforms sit at y = 0 and y = heightPerWarning + spacing. Then show a fourth warning and check it lands at twice that height. A second case should set collapseOnExpire to false and check that the survivors keep y = 44 and 88 and that the next warning goes to 132, which locks in the old behaviour for that setting.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Stacks short-lived warning popups. Each message string can be on screen at most once at a time.
+/// When a warning expires, the ones still showing can slide down so the stack has no gaps.
 /// </summary>
 public class UIGameWarning : MonoBehaviour
 {
@@ -20,8 +21,21 @@
     public float warningDuration = 3f;
     public float spacing = 12f;
 
+    /// <summary>
+    /// When true, warnings left behind after an older one expires slide down to close the gap, so
+    /// the stack always starts at y = 0. When false, warnings keep the row they were given.
+    /// </summary>
+    public bool collapseOnExpire = true;
+    /// <summary>
+    /// Seconds a warning takes to slide down into a freed row. Zero or less snaps it there.
+    /// </summary>
+    public float collapseDuration = 0.2f;
+
     public GameObject warningPrefab;
 
+    /// <summary>
+    /// Live warnings, oldest first. With collapseOnExpire the index is the warning's row.
+    /// </summary>
     List<GameObject> warnings;
     List<string> shownWarningTypes;
 
@@ -81,9 +95,18 @@
 
         RectTransform warningObjectRt = warningObject.GetComponent<RectTransform>();
 
-        // The first warning slides from x = 500 to (0, 0). Each later one sits heightPerWarning +
-        // spacing above the newest live warning. With 32 and 12 that gives y = 44, then 88.
-        if (warnings.Count == 0)
+        // Every warning slides in from x = 500 to x = 0 on its row. With collapseOnExpire the row
+        // is the warning's index in the stack, so with 32 and 12 the rows sit at y = 0, 44, 88.
+        // Without it, the first warning goes to (0, 0) and each later one sits heightPerWarning +
+        // spacing above the newest live warning, leaving gaps where older warnings have expired.
+        if (collapseOnExpire)
+        {
+            spawnPosition = GetSlotPosition(warnings.Count);
+            targetPosition = spawnPosition;
+
+            targetPosition.x += 500;
+        }
+        else if (warnings.Count == 0)
         {
             spawnPosition = Vector2.zero;
             targetPosition = Vector2.zero;
@@ -122,11 +145,49 @@
             // Free up spots
             shownWarningTypes.Remove(warningMessage);
             warnings.Remove(warningObject);
+
+            // Stop a collapse that may still be moving this warning before it goes
+            LeanTween.cancel(warningObject);
             Destroy(warningObject);
+
+            // Close the gap it leaves
+            if (collapseOnExpire)
+            {
+                RestackWarnings();
+            }
         });
 
         // Add to list for management
         warnings.Add(warningObject);
+    }
+
+    /// <summary>
+    /// Moves every live warning down to the row matching its place in the stack, closing the gaps
+    /// left by expired warnings. Warnings already on their row are left alone.
+    /// </summary>
+    void RestackWarnings()
+    {
+        for (int i = 0; i < warnings.Count; i++)
+        {
+            RectTransform rt = warnings[i].GetComponent<RectTransform>();
+            Vector2 slotPosition = GetSlotPosition(i);
+
+            if (Mathf.Approximately(rt.anchoredPosition.y, slotPosition.y))
+                continue;
+
+            // Replaces any slide-in or earlier collapse still running, so the warning ends on its
+            // row at x = 0.
+            LeanTween.cancel(rt.gameObject);
+
+            if (collapseDuration <= 0f)
+            {
+                rt.anchoredPosition = slotPosition;
+            }
+            else
+            {
+                LeanTween.move(rt, slotPosition, collapseDuration);
+            }
+        }
     }
 
     GameObject SpawnWarning(string msg)
@@ -142,6 +203,14 @@
         return obj;
     }
 
+    /// <summary>
+    /// Resting position of the warning at the given index in the stack, oldest at index 0.
+    /// </summary>
+    Vector2 GetSlotPosition(int index)
+    {
+        return new Vector2(0f, index * (heightPerWarning + spacing));
+    }
+
     void OnBoostChanged(float value)
     {
         // Boost
